Building a group means tapping every contact one at a time. With a long contact list, or after a search narrows it to the people wanted, there is no quick way to tick them all or untick them again. The page should offer one toolbar action that checks every contact currently shown. When all shown contacts are already checked, the same action clears them. Contacts hidden by the search keep their marks. The action's caption should show which of the two it will do next.

Today the only way to change a contact's mark is the ItemTapped handler in initData. It flips one NewContactEntity's isChecked between "+" and "√". The entities stay in list_contatsentity. searchContact only swaps listview1.ItemsSource between that full list and a filtered list of the same objects, so marks survive filtering. SaveGroup later picks members by checking isChecked == "√" across the whole list_contatsentity. Nothing lets the user act on many contacts at once, although the search box already produces a group of candidates the user probably wants to add together.

I want the bulk action to work on what the user sees, not on the whole table. After searching "zh", "select all" should mean the contacts starting with "zh", not every contact in the database. So the set to act on is whatever listview1.ItemsSource holds right now. Both branches of searchContact and initData assign a List<NewContactEntity>, so reading it back through the non-generic IEnumerable and Cast<NewContactEntity>() is safe. System.Collections and System.Linq are already imported. I prefer this to a second field that mirrors the filtered list, because such a field could drift from what the list view shows.

Toggle or two separate actions? The page already has a save item, and a single extra item keeps the toolbar small. So the item works as a toggle. If every shown contact is already "√", it sets them all to "+". Otherwise it sets them all to "√". A partly checked view therefore becomes fully checked first, which matches what users usually expect from "select all". The caption follows the state: "全选" when pressing would check, and "全不选" when pressing would clear. The item is kept in a field so its Name can change later. Name is the property this file already uses for toolbar text.

The caption has to stay correct whenever the shown set or a mark changes. That happens in three places: a single tap, a change in the search text, and the first fill in initData. Each of them calls one small helper that recomputes the caption from the shown contacts. The toggle itself calls the same helper after changing the marks. The item is created in the constructor before initData runs, so the field is set by the time initData first calls the helper.

Edge cases. An empty view has no contact to check, for example when a search matches nothing or no contact passes the MemberId != "0" filter. I treat it as "not all checked", so the caption reads "全选", and pressing it just loops over nothing. A null ItemsSource is treated as an empty list. Whitespace-only search text already restores the full list, so the bulk action then covers every contact. Contacts filtered out keep their marks, because only the shown entities are touched. That is the same rule filtering already follows.

Here are two examples. With contacts A, B and C all at "+", the user today has to tap three times to check them. With the new item, one press sets all three to "√" and the caption becomes "全不选". A second press returns all three to "+" and the caption reads "全选" again. Now take a search for "zh" that shows only zhang, who is already checked, while A and B are checked and hidden. The caption reads "全不选". A press unchecks zhang only, and A and B stay "√". When the search is cleared, the full list shows two checked and one unchecked, so the caption is "全选".

Nothing in SaveGroup changes. It still reads the marks on list_contatsentity, so members chosen in bulk are saved exactly like tapped ones. The cells probably already refresh when isChecked changes, since the tap handler relies on that. The bulk loop sets the same property, so it gets the same refresh. The save toolbar item, its command and the empty-name alert stay as they are.

A test should check the following. Pressing the item on a fully unchecked view checks every shown contact. Pressing on a fully checked view clears them. A mixed view becomes fully checked. Hidden contacts are untouched while a filter is active. The caption should match the state after each tap, each search change and each bulk press, and it should read "全选" on an empty view.

@@ -34,6 +34,7 @@
 		private dbUserInfo userInfo;
 		private ApiContactGroup apiContactGroup;
 		private List<ApiContactGroupMember> listContactMember;
+		private ToolbarItem selectAllItem;
 
 		public delegate void saveorupdatedelegate();
 		public GroupAdd()
@@ -53,6 +54,13 @@
 					await DisplayAlert("选择", "请输入群组名！", "取消");
 			});
 			ToolbarItems.Add(toolbarItem);
+
+			this.selectAllItem = new Xamarin.Forms.ToolbarItem();
+			this.selectAllItem.Name = "全选";
+			// Checks every contact currently shown, or clears them when all shown are already
+			// checked. Contacts hidden by the search keep their marks.
+			this.selectAllItem.Command = new Xamarin.Forms.Command(() => toggleSelectAll());
+			ToolbarItems.Add(this.selectAllItem);
 			
 			this._viewmodel = new ContactViewModel("cantactadd");
 			this.BindingContext = this._viewmodel;
@@ -144,6 +152,32 @@
 			{
 				this.listview1.ItemsSource = this.list_contatsentity;
 			}
+			updateSelectAllName();
+		}
+
+		private List<NewContactEntity> shownContacts()
+		{
+			IEnumerable source = this.listview1.ItemsSource;
+			if (source == null)
+				return new List<NewContactEntity>();
+			return source.Cast<NewContactEntity>().ToList();
+		}
+
+		private void toggleSelectAll()
+		{
+			List<NewContactEntity> shown = shownContacts();
+			bool allChecked = shown.Count > 0 && shown.All(d => d.isChecked == "√");
+			foreach (NewContactEntity contact in shown)
+				contact.isChecked = allChecked ? "+" : "√";
+			updateSelectAllName();
+		}
+
+		private void updateSelectAllName()
+		{
+			// An empty view counts as not all checked, so the item then offers to check.
+			List<NewContactEntity> shown = shownContacts();
+			bool allChecked = shown.Count > 0 && shown.All(d => d.isChecked == "√");
+			this.selectAllItem.Name = allChecked ? "全不选" : "全选";
 		}
 
 		private void initData()
@@ -164,8 +198,10 @@
 					newContactEntity.isChecked = "√";
 				else
 					newContactEntity.isChecked = "+";
+				updateSelectAllName();
 			};
 			this.listview1.ItemsSource = this.list_contatsentity;
+			updateSelectAllName();
 		}
 
 		private void _viewmodel_RefreshDataEvent()
